When process data runs over TCP, receiving assumes that one read from the socket returns one whole message. TCP makes no such promise. If a message arrives in pieces, the receive fails with an invalid data error although nothing is wrong on the wire, and later reads start in the middle of a message, so stale or shifted bytes can pass as valid process data. Receiving over TCP should deliver each message whole, however it is split up, and keep its place across a receive timeout. A connection closed by the bridge must still be reported as today. UDP behaviour must not change.

ReceiveProcessDataAsync works out messageLength as two leading bytes plus the furthest end of any entry in inputList, allocates a buffer of that size, issues a single ReceiveTaskAsync for that many bytes, and throws InvalidDataException if the returned count differs. That is right for a datagram socket, where one receive corresponds to one message. The class also supports TCP, though, and the same code runs there.

On a stream socket the length passed to a receive is only an upper bound. The call completes as soon as some bytes are available, and how many there are depends on segmentation, buffering and timing. Turning Nagle's algorithm off on our side says nothing about how the bridge's bytes reach us. So the check on count treats a perfectly normal TCP event as corrupt data.

Take a mapping that ends at byte 10, so messageLength is 12. Suppose the bridge sends one message and the first read returns 5 bytes. Today count is 5, and the method throws "Expected a message containing 12 bytes; received 5 bytes." The 5 bytes sit in a local buffer that is lost with the exception, while the other 7 are still to come on the stream.

What follows is worse than the exception. If the caller tries again once the next message has been queued too, the read can return 12 bytes: the 7 left over from the first message and the first 5 of the second. The count now equals messageLength and the check passes. The two leading bytes are then bytes 5 and 6 of an old message, and everything after them is shifted. Nothing in the length check can notice that, and the stream stays out of step from then on.

The cure is to treat the message as the unit on TCP: keep reading until messageLength bytes have been collected, each time asking only for what is still missing. For the example, the first read brings the total to 5, the second asks for at most 7 bytes at position 5, and the method goes on with the complete 12 byte message. Because it never asks for more than the remainder, bytes of the following message stay in the socket until the next call, so two messages arriving together are also separated correctly.

I don't want the same loop on UDP. There a short datagram really is a malformed message, and reading on would glue the start of the next datagram onto it. That would hide the error and mix two cycles of data. The two transports therefore need separate receive paths, and the handler has to remember which one it was built with. The constructor has the builder at hand, so storing the transfer protocol next to the addresses and ports is the natural way. Testing whether tcpClient is null would work as well, but it says less clearly what the decision is about.

The timeout handling needs care. The method catches SocketException and swallows it when the error code is TimedOut, so a timed out receive returns normally and the caller is evidently meant to call again. If the loop kept its progress in local variables, a timeout after 5 of 12 bytes would throw those 5 away and leave the stream misaligned, which is the very fault I am removing. The partly filled buffer and its byte count therefore have to live on the instance, so that the next call continues at byte 5.

Once the message is complete, the instance must let go of the buffer before handing it on. Whatever the rest of the method does with the data, an exception there must not leave a finished message looking like a partial one, and listeners that hold on to a segment of the array must not see it overwritten by the next message. Allocating a new array per message, as happens today, keeps that property, so I don't try to reuse one.

A closed connection shows up on TCP as a read of zero bytes. Without an explicit check the loop would spin forever, so zero has to end it. Today a close between messages gives InvalidDataException with "received 0 bytes", and I keep the same type and wording, reporting the number of bytes collected so far. Closing before any byte of a message yields the text it yields now. Closing after 5 bytes yields "received 5 bytes", where today the first short read would already have failed with that same text.

Cancellation works by closing dataSocket from the registered callback, and the token is checked straight after the receive. I keep that order in both paths and check after every read in the loop, so a cancelled receive doesn't go round again on a closed socket if the pending read happens to complete normally. Bytes collected before a cancellation no longer matter, since that socket is gone.

Between two calls the mapping could in principle grow, which changes messageLength while a partial message is held. The length is the maximum over the entries, and mapping another ADI can only raise it or leave it alone, so the held bytes always fit. I enlarge the buffer and keep the bytes rather than drop them, because dropping them would certainly lose the position in the stream. In practice the mapping is probably complete before process data exchange is enabled, so this is a guard and not a path I expect to see used.

Holding the progress on the instance means that overlapping receives on one TCP handler would share it. The same was already true of the socket itself: two simultaneous reads on a stream have no sensible division of the bytes. The program awaits ReceiveProcessDataAsync with its token in a single place, so I see no need for a lock, though it is worth confirming that this call is not itself started twice in parallel.

For callers, the signature, the return type and the exception types stay as they are. What they notice is that on TCP a split message is now delivered where it used to fail, and that the method may wait for the rest of a message instead of returning to them with an error. The summary comment says it blocks until data is received, which would be misleading after this, so it has to speak of a complete message and mention what happens to a partial one.

A test should run a TCP handler against a local listener and send one message in two writes with a pause between them, expecting a single delivery with the right bytes. A second case should send a message and a half followed by the other half, and expect two correct deliveries. A third should close the connection after a few bytes and check the count in the exception text. On UDP, a datagram that is too short must still throw InvalidDataException at once, and the next full datagram must be received normally. The timeout case is harder to provoke through a real socket, so a review of that path may have to do.

@@ -183,6 +183,7 @@
         private readonly int localPort;
         private readonly IPAddress remoteAddress;
         private readonly int remotePort;
+        private readonly IODataChannelTransferProtocol transferProtocol;
         private readonly UdpClient? udpClient = null;
         private readonly TcpClient? tcpClient = null;
         private readonly Task? connectionTask = null;
@@ -197,12 +198,23 @@
         private byte? previousPdoReceivedSequenceNumber;
         private byte previousPdoSentSequenceNumber = 0;
 
+        /// <summary>
+        /// Holds a message that has only been received in part over TCP; null when no message is pending.
+        /// Kept between calls so that a receive timeout does not lose the position in the stream.
+        /// </summary>
+        private byte[]? partialMessage = null;
+        /// <summary>
+        /// Number of valid bytes at the start of the partial message.
+        /// </summary>
+        private int partialMessageCount = 0;
+
         public DataHandler(Builder builder)
         {
             localAddress = builder.GetLocalAddress();
             localPort = builder.GetLocalPort();
             remoteAddress = builder.GetRemoteAddress();
             remotePort = builder.GetRemotePort();
+            transferProtocol = builder.GetTransferProtocol();
 
             try
             {
@@ -377,7 +389,9 @@
 
         /// <summary>
         /// Receives process data from the module, informing interested listener in the received data as an event for each ADI.
-        /// Blocks until data is received, the socket is closed, or the calling thread is aborted.
+        /// Blocks until a complete message is received, the socket is closed, or the calling thread is aborted.
+        /// Over TCP a message may arrive in several pieces; if a timeout occurs in between, the next call
+        /// continues with the message where this one stopped.
         /// Will not receive anything until the communication contract has been configured.
         /// </summary>
         /// <param name="cancellationToken">Controls operation.</param>
@@ -399,20 +413,15 @@
             }
 
             int messageLength = 2 /* need the leading additional bytes */ + (inputList.Any() ? inputList.Max(item => { return item.Offset + item.Length; }) : 0);
-            byte[] receiveMessageBuffer = new byte[messageLength];
             using var registration = cancellationToken.Register(() => {
                 dataSocket.Close();
             });
 
             try
             {
-                int count = await dataSocket.ReceiveTaskAsync(receiveMessageBuffer, 0, messageLength);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (count != messageLength)
-                {
-                    throw new InvalidDataException($"Expected a message containing {messageLength} bytes; received {count} bytes.");
-                }
+                byte[] receiveMessageBuffer = transferProtocol == IODataChannelTransferProtocol.Tcp
+                    ? await ReceiveStreamMessageAsync(messageLength, cancellationToken)
+                    : await ReceiveDatagramMessageAsync(messageLength, cancellationToken);
 
                 if (receiveMessageBuffer.Length < 2)
                 {
@@ -484,5 +493,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Receives one message over UDP, where a single receive operation yields a single message.
+        /// </summary>
+        /// <param name="messageLength">Exact number of bytes expected in the message.</param>
+        /// <param name="cancellationToken">Controls operation.</param>
+        /// <returns>The complete message.</returns>
+        /// <exception cref="InvalidDataException">The datagram does not have the expected length.</exception>
+        private async Task<byte[]> ReceiveDatagramMessageAsync(int messageLength, CancellationToken cancellationToken)
+        {
+            byte[] message = new byte[messageLength];
+            int count = await dataSocket.ReceiveTaskAsync(message, 0, messageLength);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (count != messageLength)
+            {
+                throw new InvalidDataException($"Expected a message containing {messageLength} bytes; received {count} bytes.");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Receives one message over TCP, where a single receive operation may yield any part of the message.
+        /// </summary>
+        /// <param name="messageLength">Exact number of bytes expected in the message.</param>
+        /// <param name="cancellationToken">Controls operation.</param>
+        /// <returns>The complete message.</returns>
+        /// <exception cref="InvalidDataException">The connection was closed before the message was complete.</exception>
+        private async Task<byte[]> ReceiveStreamMessageAsync(int messageLength, CancellationToken cancellationToken)
+        {
+            if (partialMessage == null)
+            {
+                partialMessage = new byte[messageLength];
+                partialMessageCount = 0;
+            }
+            else if (partialMessage.Length != messageLength)
+            {
+                // ADIs are only ever added to the mapping, so the length can only have grown
+                Array.Resize(ref partialMessage, messageLength);
+            }
+
+            while (partialMessageCount < messageLength)
+            {
+                /* never ask for more than the remainder, the rest belongs to the next message */
+                int count = await dataSocket.ReceiveTaskAsync(partialMessage, partialMessageCount, messageLength - partialMessageCount);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (count == 0)
+                {
+                    // connection closed by the bridge
+                    throw new InvalidDataException($"Expected a message containing {messageLength} bytes; received {partialMessageCount} bytes.");
+                }
+
+                partialMessageCount += count;
+            }
+
+            byte[] message = partialMessage;
+            partialMessage = null;
+            partialMessageCount = 0;
+
+            return message;
+        }
     }
 } // namespace TORRELIO.Abcc.Host.abcc
